Several connected-unit tests wait for the unit's software version to arrive and then check other results of the same reply straight away: the reported description, the debug message log, the range cap, the RfSoftwareVersion notification and the new-RF6000 flag. The unit's reply is handled on another thread, and nothing says those other results are in place once the version shows. These checks can fail at random. The "older firmware" check also passes even when the RF6000 description never arrives. Each dependent result should be waited for properly, and each check should really test what its comment claims.

The connected tests play the unit by sending a reply frame through the dock. The program's poll thread then decodes it. WaitFor polls a condition every 20 ms for about five seconds, and the tests use it for exactly one value per reply, the software version. Every other result of that reply is then checked with a plain Assert on the test thread, as if the version were the last thing written. Nothing in these lines supports that.

In WrapperReceivesTheVersionAndDisposes, the test waits for SoftwareVersion to become "1.2" and then reads Description and MessagesInDebug immediately. Those are separate pieces of state. MessagesInDebug may well be appended after the frame has been decoded, so a poll that catches "1.2" can still miss the log entry.

TheUnitsTypeAndVersionSetRangeAndFirmware has the same problem, plus two more. The comment says the wrapper's SoftwareVersion change is re-raised as RfSoftwareVersion, and that its Description change re-applies the cap. So the model's getter probably already returns "1.5" while the re-raise and the cap are still running on the poll thread. Asserting versionRaised, RfDescription and FreqRangeMax right after the wait is therefore a race. The versionRaised flag is also a plain captured bool, written by the handler on the other thread and read on the test thread with no memory barrier.

The second problem is quieter. After the "0.5" reply the test asserts IsNew6000 is false. But the model reported RF3000mk2 just before, so IsNew6000 was already false. Take the frame 01,07,C0,04,00,00,00,05,04. If the test reads IsNew6000 before the RF6000 description reaches the model, the false comes from the old RF3000mk2 type, not from the firmware check. The assertion passes either way, so it does not test the firmware threshold it describes. After the "0.29" reply, Assert.True(model.IsNew6000) can fail for the opposite reason: the version can be visible before whatever IsNew6000 depends on has settled.

I could add one WaitFor per value with a boolean condition. But then a failure only reports "expected True". I prefer a second helper, Eventually, that retries an assertion on the same 20 ms and 250-try schedule as WaitFor. It swallows XunitException between tries and runs the assertion one last time outside the catch. A real failure then shows Assert.Equal's expected and actual values. It also works for Assert.Contains on MessagesInDebug without my knowing whether that is a string or a collection, because Assert.Contains picks its own overload as it does today. Catching XunitException needs Xunit.Sdk, which is part of the xunit library already in use, so I import it. I catch only that exception, so a genuine fault such as a NullReferenceException still surfaces at once.

For the event flag I keep the bool and write it with Volatile.Write inside the handler, then wait with WaitFor(() => Volatile.Read(ref versionRaised)). Both calls live in System.Threading, which is already imported. I looked at a ManualResetEventSlim instead. But the handler stays attached after the test, and a later Set on a disposed event could throw on the poll thread, so the plain flag is safer. The handler now compares the property name in an if, rather than OR-ing the comparison into the flag.

For the firmware part, I first wait for RfDescription to become RF6000 after the "0.5" reply, and only then assert IsNew6000 is false. Under the present lines, that false can come from the RF3000mk2 type. Under the new lines it can only come from version 0.05 being below 0.29. After the "0.29" reply, IsNew6000 becomes true through Eventually.

The comment before the final set says the cap did not rise when the unit reported RF6000, but nothing checks it. I add an assertion that FreqRangeMax still equals RF3000_MAX_FREQ before the explicit set to 5000. The comment stays true, and now it is tested.

Nothing is loosened. Each existing check still runs with the same expected value. It is only retried until the poll thread has had the same five seconds that WaitFor already allows. The UnitModelTests decode synchronously through ProducerConsumerQueue.Dispose, and the pin and override tests read state that Connect sets before it returns. So those tests stay as they are. I also update the comments around the changed waits, so they explain why each value is waited for and not only why the version is.

@@ -11,6 +11,7 @@
 using ProducerConsumer;
 using RFsynth6.Model;
 using Xunit;
+using Xunit.Sdk;
 
 namespace RFsynth6.Tests
 {
@@ -131,6 +132,28 @@
             return condition();
         }
 
+        /// <summary>
+        /// Retries an assertion on the same schedule as WaitFor, for state the poll thread sets
+        /// after the value a test waited on. The last try runs outside the catch, so a failure
+        /// reports the assertion's own message.
+        /// </summary>
+        private static void Eventually(Action assertion)
+        {
+            for (int i = 0; i < 250; i++)
+            {
+                try
+                {
+                    assertion();
+                    return;
+                }
+                catch (XunitException)
+                {
+                    Thread.Sleep(20);
+                }
+            }
+            assertion();
+        }
+
         [Fact]
         public void WrapperReceivesTheVersionAndDisposes()
         {
@@ -149,10 +172,12 @@
                 wrapper.TxString("01,07,C0,01,00,00,01,02,04");
 
                 Assert.True(WaitFor(() => wrapper.SoftwareVersion == "1.2"));
-                Assert.Equal(DalrotroHardwareType.RF3000mk1, wrapper.Description);
+                // Description and MessagesInDebug are set apart from SoftwareVersion and need not
+                // be in place yet when the version is seen, so each is waited on in turn.
+                Eventually(() => Assert.Equal(DalrotroHardwareType.RF3000mk1, wrapper.Description));
                 // MessagesInDebug keeps received frames as lowercase hex with a comma after each
                 // byte.
-                Assert.Contains("01,07,c0,01,00,00,01,02,04,", wrapper.MessagesInDebug);
+                Eventually(() => Assert.Contains("01,07,c0,01,00,00,01,02,04,", wrapper.MessagesInDebug));
             }
             finally
             {
@@ -273,31 +298,44 @@
                 // which has not arrived yet.
                 Assert.Equal(RFsynth6Constants.MAX_FREQ, model.FreqRangeMax);
                 bool versionRaised = false;
-                model.PropertyChanged += (s, e) => versionRaised |= e.PropertyName == "RfSoftwareVersion";
+                // PropertyChanged may be raised on the poll thread, so the flag is written and
+                // read with Volatile.
+                model.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == "RfSoftwareVersion")
+                    {
+                        Volatile.Write(ref versionRaised, true);
+                    }
+                };
 
                 // An RF3000 caps the range at 3000 MHz.
                 model.Rf6.TxString("01,07,C0,02,00,00,01,05,04");
                 // The reply reports RF3000mk2 with version 1.5. The wrapper's SoftwareVersion
                 // change is re-raised as RfSoftwareVersion, and its Description change re-applies
-                // the cap.
+                // the cap. Both follow the new values, so seeing "1.5" does not mean the event or
+                // the cap has arrived yet; each is waited on.
                 Assert.True(WaitFor(() => model.RfSoftwareVersion == "1.5"));
-                Assert.True(versionRaised);
-                Assert.Equal(DalrotroHardwareType.RF3000mk2, model.RfDescription);
-                Assert.Equal(RFsynth6Constants.RF3000_MAX_FREQ, model.FreqRangeMax);
+                Assert.True(WaitFor(() => Volatile.Read(ref versionRaised)));
+                Eventually(() => Assert.Equal(DalrotroHardwareType.RF3000mk2, model.RfDescription));
+                Eventually(() => Assert.Equal(RFsynth6Constants.RF3000_MAX_FREQ, model.FreqRangeMax));
                 Assert.False(model.IsNew6000);
                 model.FreqRangeMax = 5000;
                 Assert.Equal(RFsynth6Constants.RF3000_MAX_FREQ, model.FreqRangeMax);
 
                 // An RF6000 is new from firmware 0.29 on; 0.5 is 0.05, older.
                 model.Rf6.TxString("01,07,C0,04,00,00,00,05,04");
-                // 0 + 5 / 100.0 = 0.05, below the 0.29 threshold.
+                // 0 + 5 / 100.0 = 0.05, below the 0.29 threshold. The model reported RF3000mk2
+                // until now, so IsNew6000 was already false; it tests the firmware check only
+                // once the RF6000 description has reached the model.
                 Assert.True(WaitFor(() => model.RfSoftwareVersion == "0.5"));
+                Eventually(() => Assert.Equal(DalrotroHardwareType.RF6000, model.RfDescription));
                 Assert.False(model.IsNew6000);
                 model.Rf6.TxString("01,07,C0,04,00,00,00,1D,04");
                 Assert.True(WaitFor(() => model.RfSoftwareVersion == "0.29"));
-                Assert.True(model.IsNew6000);
+                Eventually(() => Assert.True(model.IsNew6000));
                 // The cap did not rise when the unit reported RF6000; only this explicit set
                 // reaches the RF6000 limit, which is at least 5000.
+                Assert.Equal(RFsynth6Constants.RF3000_MAX_FREQ, model.FreqRangeMax);
                 model.FreqRangeMax = 5000;
                 Assert.Equal(5000, model.FreqRangeMax);
             }
